The body-span test in the support tests builds its fake snapshot by hand. A loop sets up only line numbers 1 and 3, so the test can check exactly one code element, and it does so against the bare pair 24 and 61. Checking another position means changing that setup too. The test also reads `span.Value` without first asserting that a span came back, and it mixes the null-element check into the same case. I want the fake snapshot to answer for any line. I want several start and end positions checked side by side, each with its expected offsets, and the null-element behaviour in its own test.

Today `BodySpanRunsFromTheElementsStartPointToItsEndPoint` creates a `Mock<ITextSnapshot>` of length 100. It then runs a `foreach` over the array { 1, 3 } and registers a separate `GetLineFromLineNumber` setup for each number. Line n starts at n * 20 and ends at n * 20 + 15. The code element starts at Line 2, LineCharOffset 5 and ends at Line 4, LineCharOffset 2. The expected span is `Span.FromBounds(24, 61)`. Those two numbers come from 20 + 5 - 1 and 60 + 2 - 1. A 1-based line maps to line number Line - 1, and the char offset is 1-based as well. Nothing in the test says so.

The weakness is the idiom, not the arithmetic. Enumerating the exact line numbers one element happens to touch ties the mock to that single case. Any other start or end line hits an unset call and gets null back. So the test cannot grow without editing the setup as well. The one expectation is also a pair of unexplained constants.

The clearer idiom in Moq is a single argument-driven setup. `GetLineFromLineNumber(It.IsAny<int>())` is given a `Returns((int number) => ...)` callback that builds the line from the number it receives. Every line then follows the same rule: it starts at number * 20 and ends 15 characters later. I put this in a small `MockView` helper beside `MockProject`, since both are fixtures the tests share. The helper returns the `ITextView` whose `TextBuffer.CurrentSnapshot` is that snapshot, which is exactly what the test built inline before. With the snapshot generic, the fact becomes a `[Theory]`. Its `[InlineData]` rows carry start line, start offset, end line, end offset and the two expected bounds. The current case (2, 5, 4, 2 giving 24 and 61) stays as the first row, so nothing that is checked today is lost.

I considered keeping the `foreach` and widening the array to { 0, 1, 2, 3, 4 }. That still hard-codes which lines exist, and it keeps a loop whose only job is to imitate a function of the line number. The callback states that function directly. I also considered a helper for the `CodeElement2` mock. The element mock is only two lines, and the theory parameters plug straight into it, so I leave it inline and only swap the literals for the parameters.

The new rows stay within the rule the existing case already shows. Element 1, 1 to 2, 10 maps to line numbers 0 and 1. The start is 0 + 1 - 1 = 0 and the end is 20 + 10 - 1 = 29, so the expected bounds are 0 and 29. An element on a single line, 3, 7 to 3, 12, gives 40 + 7 - 1 = 46 and 40 + 12 - 1 = 51. Both rows keep offsets within the 15 characters of a line. They also keep line numbers at 4 or below, so every `SnapshotPoint` the mock creates stays within the length of 100; line number 4 ends at 95. I deliberately add no rows past a line end or past the snapshot. The code under test may clamp there, and those rows would pin behaviour the present test says nothing about.

The assertion `span.Value.Span` throws `InvalidOperationException` if the method returns null. That hides the real failure behind a nullable error. I assert `span.HasValue` first, then compare the bounds, so a null result reads as a failed assertion.

The null-element check, `Assert.Null(Support.GetCodeElementBodySpan(null, view))`, cannot sit in a theory without running once per row for no gain. It moves to its own `[Fact]`, `BodySpanIsNullWithoutAnElement`, which uses the same `MockView()`. The check itself is unchanged.

Nothing outside the test class depends on these members. The project-walking test and `MockProject` are untouched. After the change, the file pins three element shapes, including one that starts on the first line and one that stays within a single line. It also pins the null-element result separately. Each expected bound in the data rows follows from the same stated rule, and later positions can be added as further rows.

@@ -27,6 +27,17 @@
             return Mock.Of<Project>(p => p.Name == name && p.Kind == kind && p.ProjectItems == items.Object);
         }
 
+        // A view over a 100-character snapshot in which every line number n starts at n * 20 and
+        // ends 15 characters later, so expected positions follow from the line number alone.
+        private static ITextView MockView()
+        {
+            Mock<ITextSnapshot> snapshot = new Mock<ITextSnapshot>();
+            snapshot.SetupGet(s => s.Length).Returns(100);
+            snapshot.Setup(s => s.GetLineFromLineNumber(It.IsAny<int>())).Returns((int number) => Mock.Of<ITextSnapshotLine>(l =>
+                l.Start == new SnapshotPoint(snapshot.Object, number * 20) && l.End == new SnapshotPoint(snapshot.Object, number * 20 + 15)));
+            return Mock.Of<ITextView>(v => v.TextBuffer.CurrentSnapshot == snapshot.Object);
+        }
+
         [Fact]
         public void LegalProjectsWalkSolutionFoldersAndSkipUnloadedAndMiscellaneousFiles()
         {
@@ -46,26 +57,27 @@
             Assert.Empty(Support.GetLegalProjects(null));
         }
 
-        [Fact]
-        public void BodySpanRunsFromTheElementsStartPointToItsEndPoint()
+        [Theory]
+        [InlineData(2, 5, 4, 2, 24, 61)]
+        [InlineData(1, 1, 2, 10, 0, 29)]
+        [InlineData(3, 7, 3, 12, 46, 51)]
+        public void BodySpanRunsFromTheElementsStartPointToItsEndPoint(int startLine, int startOffset, int endLine, int endOffset, int expectedStart, int expectedEnd)
         {
-            Mock<ITextSnapshot> snapshot = new Mock<ITextSnapshot>();
-            snapshot.SetupGet(s => s.Length).Returns(100);
-            foreach (int number in new[] { 1, 3 })
-            {
-                int lineStart = number * 20;
-                snapshot.Setup(s => s.GetLineFromLineNumber(number)).Returns(Mock.Of<ITextSnapshotLine>(l =>
-                    l.Start == new SnapshotPoint(snapshot.Object, lineStart) && l.End == new SnapshotPoint(snapshot.Object, lineStart + 15)));
-            }
-            ITextView view = Mock.Of<ITextView>(v => v.TextBuffer.CurrentSnapshot == snapshot.Object);
+            ITextView view = MockView();
             CodeElement2 ce = Mock.Of<CodeElement2>(c =>
-                c.StartPoint == Mock.Of<TextPoint>(p => p.Line == 2 && p.LineCharOffset == 5) &&
-                c.EndPoint == Mock.Of<TextPoint>(p => p.Line == 4 && p.LineCharOffset == 2));
+                c.StartPoint == Mock.Of<TextPoint>(p => p.Line == startLine && p.LineCharOffset == startOffset) &&
+                c.EndPoint == Mock.Of<TextPoint>(p => p.Line == endLine && p.LineCharOffset == endOffset));
 
             SnapshotSpan? span = Support.GetCodeElementBodySpan(ce, view);
 
-            Assert.Equal(Span.FromBounds(24, 61), span.Value.Span);
-            Assert.Null(Support.GetCodeElementBodySpan(null, view));
+            Assert.True(span.HasValue);
+            Assert.Equal(Span.FromBounds(expectedStart, expectedEnd), span.Value.Span);
+        }
+
+        [Fact]
+        public void BodySpanIsNullWithoutAnElement()
+        {
+            Assert.Null(Support.GetCodeElementBodySpan(null, MockView()));
         }
     }
 }
